A stage mutator grants a fixed amount of run currency and glyphs when it is picked, so the same mutator pays the same on the first stage as it does deep into a run. Designers should be able to make either reward grow with the number of stages already cleared, and to limit how many cleared stages count towards that growth. Code holding a mutator should be able to ask what each reward is worth for a given number of cleared stages. Existing mutator assets must keep their current amounts, and the current reward values must still read as they do now.

The mutator data holds two plain integers for what a player gets on picking it, runCurrencyGainedOnSelection and glyphsGainedOnSelection, and each is handed out unchanged by a property of the same name. Nothing in either value depends on when the pick happens. An asset set to 50 run currency reports 50 on the opening stage and 50 after ten cleared stages, and a designer who wants the later pick to be worth more can only author a second, nearly identical mutator with a larger number.

The need is therefore one of expression: the data has no place to say how a reward changes over a run, and no member that accepts how far the run has gone. I want both here, because the base amounts already live here. If the growth rule sat in whatever grants the reward, any screen that previews the amount would have to repeat the same arithmetic, and the two could drift apart.

I settle on a linear rule: base amount plus a per-stage amount times the number of cleared stages. An AnimationCurve would be more flexible, but it works in floats and would need a rounding policy for amounts that are whole numbers today. Two integers are easy to read in the inspector and easy to balance. Run currency and glyphs each get their own growth value, since the two base amounts are already authored separately and there is no reason to assume they should rise at the same pace.

Unbounded growth is awkward in long runs, so a limit is part of the feature. I cap the number of stages that count, not the resulting amount. One stage limit serves both rewards, while a cap on amounts would need one field for each. It also works whatever the sign of the numbers. The base fields are ordinary signed integers with no minimum, so a mutator could charge currency by using a negative base, and a maximum on the amount would mean nothing there. A limit of zero means no limit, which is also what a freshly added field holds.

Compatibility follows from the defaults. The three new serialized integers have no initializer, so an asset saved before they exist should load them as zero. With zero growth the product is zero whatever the stage count, and the result is the base amount. The existing RunCurrencyGainedOnSelection and GlyphsGainedOnSelection properties stay exactly as they are and go on returning the base. I only document them as the amount before growth, because with a second way to ask, a reader needs to know which one ignores progress. The HUD run info screen and the status effect icon, which take this type and read its HelperData, are not touched by any of this.

Take a mutator with a base of 50 run currency, a growth of 10 and a limit of 3 stages. Today the base is all that can be stored, and the answer is 50 at every point in the run. With the new rule, no cleared stages gives 50, two give 70, and five count as three and give 80. A second mutator with a base of 2 glyphs and no growth gives 2 after five stages, just as its property does now.

Two odd inputs deserve a decision. A negative stage count has no sensible meaning, and left alone it would push a growing reward under its base, so I treat it as zero. A negative growth value I leave alone: paired with a negative base it gives a cost that rises over the run, which is a fair design. Paired with a positive base it can eventually cross below zero, for example a base of 10 with a growth of -3 gives -2 after four stages. The stage limit is the tool for stopping that, and I would rather not hide an authoring choice behind a silent clamp.

The arithmetic goes in a single private method used by both rewards, so the limit and the handling of negative counts cannot differ between them. The comment at the top of the file says values are only read back and that the only check is the null test on the draft data. That stops being true, so it has to change too. Whatever grants the reward probably reads the existing properties, and it will keep paying the base until it passes in a stage count; moving it over is a separate step that still has to be checked against how it counts stages.

A test should pin down that zero growth returns the base for several stage counts, that growth applies per cleared stage, and that counts at and beyond the limit give the same amount. It should also cover a limit of zero leaving growth unbounded, a negative count behaving like zero, and run currency and glyphs each using their own growth value. Checking that the two old properties still return the base on a mutator with growth set would guard the compatibility promise.

@@ -1,9 +1,9 @@
 /*
  * Serialized settings for one stage mutator: a list of mutator elements, a difficulty adjustment,
- * run currency and glyph amounts granted on selection, daily challenge tags and weight, an
- * optional forced random draft setup, and allow and block ID lists for draft vestiges and
- * abilities. Values are only read back through getters, and the only check made here is a null
- * test on the draft data.
+ * run currency and glyph amounts granted on selection with optional growth per cleared stage,
+ * daily challenge tags and weight, an optional forced random draft setup, and allow and block ID
+ * lists for draft vestiges and abilities. Values are read back through getters; the only logic
+ * here is a null test on the draft data and the scaling of the selection rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         [SerializeField, AssertNotNull] private HelperData helperData;
         [SerializeField] private int runCurrencyGainedOnSelection;
         [SerializeField] private int glyphsGainedOnSelection;
+        /// <summary>
+        /// Added to the matching base amount once for each stage already cleared when the mutator is
+        /// selected. Zero keeps that reward flat.
+        /// </summary>
+        [SerializeField] private int runCurrencyGainedPerClearedStage;
+        [SerializeField] private int glyphsGainedPerClearedStage;
+        /// <summary>
+        /// Highest number of cleared stages that count towards the growth of both rewards. Zero means
+        /// there is no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxClearedStagesForSelectionRewards;
         [SerializeField] private List<string> dailyChallengeTags = new List<string>();
         /// <summary>
         /// Starts at 1 for new instances rather than 0.
@@ -57,7 +68,13 @@
         /// </summary>
         public List<StageMutatorDataElement> MutatorElements => mutatorElements;
         public HelperData HelperData => helperData;
+        /// <summary>
+        /// Base amount, before any growth for cleared stages.
+        /// </summary>
         public int RunCurrencyGainedOnSelection => runCurrencyGainedOnSelection;
+        /// <summary>
+        /// Base amount, before any growth for cleared stages.
+        /// </summary>
         public int GlyphsGainedOnSelection => glyphsGainedOnSelection;
         public int AbilityDraftForcedRandomDraftCount => abilityDraftForcedRandomDraftCount;
 
@@ -72,6 +89,18 @@
             return hasValue;
         }
 
+        /// <summary>
+        /// Run currency granted when the mutator is selected after the given number of cleared stages.
+        /// </summary>
+        public int GetRunCurrencyGainedOnSelection(int stagesCleared) =>
+            ScaleSelectionReward(runCurrencyGainedOnSelection, runCurrencyGainedPerClearedStage, stagesCleared);
+
+        /// <summary>
+        /// Glyphs granted when the mutator is selected after the given number of cleared stages.
+        /// </summary>
+        public int GetGlyphsGainedOnSelection(int stagesCleared) =>
+            ScaleSelectionReward(glyphsGainedOnSelection, glyphsGainedPerClearedStage, stagesCleared);
+
         public bool IsHiddenFromUI => isHiddenFromUI;
 
         public List<string> GetDailyChallengeTags() => dailyChallengeTags;
@@ -82,5 +111,19 @@
 
         public IReadOnlyList<string> AllowedDraftAbilityActionTagDataIds => allowedDraftAbilityActionTagDataIds;
         public IReadOnlyList<string> BlockedDraftAbilityDataIds => blockedDraftAbilityDataIds;
+
+        /// <summary>
+        /// Negative stage counts are treated as zero, and the stage limit applies only when it is
+        /// above zero.
+        /// </summary>
+        private int ScaleSelectionReward(int baseAmount, int amountPerClearedStage, int stagesCleared)
+        {
+            int countedStages = Mathf.Max(0, stagesCleared);
+            if (maxClearedStagesForSelectionRewards > 0)
+            {
+                countedStages = Mathf.Min(countedStages, maxClearedStagesForSelectionRewards);
+            }
+            return baseAmount + amountPerClearedStage * countedStages;
+        }
     }
 }
